The arrow button's feedback code is awkward to maintain. The click animation is started and stopped by its name in quotes, so a rename or typo breaks it silently at run time. The colour fade is written out twice, each copy with a 0.1-second limit and a separate factor of 10 that must agree with it. We want the click animation tracked in a way the compiler can check, and the fade described once with one duration. Colours, timing, scales and public methods stay as they are; a fade may use the tints in force when it begins.

The click animation is controlled through the string "MouseClick". StartMouseClick stops and starts a coroutine by that name, and Normal stops it by the same name. Nothing ties those three strings to the MouseClick method: if someone renames the method, the code still compiles, the start fails only when a button is clicked, and the stops have nothing to match. Tools that look for references to the method can also miss it, since the only mentions are text.

The second awkwardness is the fade. Normal and MouseOver each carry the same loop, differing only in which colour comes first. Each loop runs while timer is below 0.1f and feeds timer * 10 into Color.Lerp, so the duration is stated twice in different forms, and that happens in both methods. The loops also use yield return 0, which waits one frame only because Unity treats a value it does not recognise that way; yield return null is the usual way to say it.

For the click I keep the Coroutine that StartCoroutine returns, in a field, and stop that. The alternative of passing nameof(MouseClick) would survive a rename, but it still goes through lookup by name. Holding the handle says what is meant: stop the pop that was started last. Both stopping places have to move together, because stopping by name only affects coroutines that were started by name. If StartMouseClick used the handle while Normal kept the string, returning to normal would no longer cancel a pending pop.

A handle can be null, which a string never was, so stopping needs a check before the first click. I put that in one small private method, StopMouseClick, used by both Normal and StartMouseClick, and it clears the field after stopping. MouseClick also clears the field once its wait is over, because only the closing scale tween is left and that runs without another yield. The field is therefore set only while there is a wait worth interrupting.

For the fade I add one coroutine, FadeColor, that takes a start and an end colour and holds the duration as a local constant. Normal and MouseOver stay coroutines and yield on it, so whatever starts them does not need to change. StartCoroutine runs the inner routine up to its first yield at once, so the first colour is still written immediately. I leave the 0.1f values in the LeanTween calls alone; they are tween lengths in their own right, and folding them in would widen the work without making the fade clearer.

Take a hover fade at timer 0.05. Today the factor is 0.05 * 10, or 0.5, halfway from normal to mouseover; with the new code it is 0.05 / 0.1, also 0.5. The gain shows when somebody wants a 0.2-second fade. Changing only the present loop limit gives 1.5 at timer 0.15, which Color.Lerp clamps to 1, so the colour arrives at 0.1 seconds and sits there. With a single duration the same moment gives 0.75, and the fade fills its whole window.

For clicks, suppose StartMouseClick is called at 0 and again at 0.06 seconds. Today the second call stops the first wait by name, and only the second pop goes on to shrink to 1.2 times baseScale, at about 0.16. With the handle the sequence is the same. One small difference is that the tints are now read when a fade begins rather than on every frame, so a script changing a public colour within that tenth of a second would see the old value until the next fade. The level select menu calls StartMouseClick and the chapter select menu calls SetNormal, and both calls keep working as written.

A play mode test should pin down the end states: after a hover the material holds mouseover, and after a return to normal it holds normal. It should also click twice in quick succession and check that the parent shrinks once, and click then go to normal before 0.1 seconds and check that the later 1.2 tween never starts. Going to normal with no earlier click belongs there too, since that is where the null check matters. It is still worth searching the project for anything that starts or stops "MouseClick" by name from outside, as such a call would bypass the handle, though that is probably not the case.

@@ -26,6 +26,9 @@
 
     public mState currentState;
     private Material m;
+
+    // The click pop that is still waiting to settle, or null when there is none.
+    private Coroutine clickRoutine;
 
     void Start()
     {
@@ -56,20 +59,10 @@
     IEnumerator Normal()
     {
         currentState = mState.NORMAL;
-        StopCoroutine("MouseClick");
+        StopMouseClick();
 
         LeanTween.scale(transform.parent.gameObject, baseScale * Vector3.one, 0.1f).setEase(LeanTweenType.easeSpring);
-        float timer = 0f;
-        while (timer < 0.1f)
-        {
-            // timer * 10 maps the 0.1-second window onto 0..1, so at timer 0.05 the colour is
-            // halfway between the two.
-            m.SetColor("_Color", Color.Lerp(mouseover, normal, timer * 10));
-            yield return 0;
-            timer += Time.deltaTime;
-        }
-
-        m.SetColor("_Color", normal);
+        yield return StartCoroutine(FadeColor(mouseover, normal));
     }
 
     IEnumerator MouseOver()
@@ -77,22 +70,39 @@
         currentState = mState.HOVER;
         LeanTween.scale(transform.parent.gameObject, Vector3.one * baseScale * 1.2f, 0.1f).setEase(LeanTweenType.easeSpring);
 
+        yield return StartCoroutine(FadeColor(normal, mouseover));
+    }
+
+    IEnumerator FadeColor(Color start, Color end)
+    {
+        const float duration = 0.1f;
+
         float timer = 0f;
-        while (timer < 0.1f)
+        while (timer < duration)
         {
-            m.SetColor("_Color", Color.Lerp(normal, mouseover, timer * 10));
-            yield return 0;
+            // timer / duration runs from 0 to 1, so at half the duration the colour is halfway
+            // between the two.
+            m.SetColor("_Color", Color.Lerp(start, end, timer / duration));
+            yield return null;
             timer += Time.deltaTime;
         }
 
-        m.SetColor("_Color", mouseover);
-
+        m.SetColor("_Color", end);
     }
 
     public void StartMouseClick()
     {
-        StopCoroutine("MouseClick");
-        StartCoroutine("MouseClick");
+        StopMouseClick();
+        clickRoutine = StartCoroutine(MouseClick());
+    }
+
+    void StopMouseClick()
+    {
+        if (clickRoutine != null)
+        {
+            StopCoroutine(clickRoutine);
+            clickRoutine = null;
+        }
     }
 
     IEnumerator MouseClick()
@@ -101,6 +111,7 @@
         LeanTween.scale(transform.parent.gameObject, Vector3.one * baseScale * 1.5f, 0.1f).setEase(LeanTweenType.easeSpring);
 
         yield return new WaitForSeconds(0.1f);
+        clickRoutine = null;
 
         LeanTween.scale(transform.parent.gameObject, Vector3.one * baseScale * 1.2f, 0.1f).setEase(LeanTweenType.easeSpring);
     }
